The self test that decides whether a SecureCharBuffer is fit for use proves very little. It writes three byte values to a new buffer, reads them back and clears it. It never checks the other values, replacing a byte that is already stored, or using the buffer again after a clear, although the buffer handed out is one that has just been cleared. The test should cover all of this and leave the buffer empty. A buffer that is rejected should always be disposed, also when the test throws. It is fine that more faulty buffers are now refused and that the test makes more calls.

TestBuffer is the gate that a SecureCharBuffer has to pass before TryCreate returns it. At present it works with the single array {0, 130, 255}, writes it to the new buffer, reads it back, calls Clear and asks that GetCount is 0. That proves one short pass through a fresh object. Everything after that pass is taken on trust, and the gate is only worth having if it notices the faults that would hurt later.

The clearest gap is the state of the buffer at the moment it is returned. It is no longer new: it has been filled and cleared by the test itself. So the first real write always goes to a cleared buffer, and that is the one situation the test leaves out. A buffer that reports 0 after Clear but then refuses or loses further bytes passes today and fails in the hands of whoever receives it.

The second gap is replacement. SetByte takes an index, so I read it as allowing a write to a position that already holds a byte. The test only ever writes each position once. Take a buffer that ignores writes to an occupied position: with the present array it stores 0, 130 and 255, returns them, clears to 0 and is accepted. If a second set of values is written over the first without clearing, position 0 should change from 0 to 255; this buffer still returns 0 there, so the comparison gives false and it is turned away.

The third gap is the range of values. Three values out of 256 say little about a type that, going by its name, probably keeps bytes as characters. Suppose a conversion inside it turns 129 into 63 and leaves everything else alone. The present values never touch 129, so the result is true. With an array that holds every value in order, index 129 comes back as 63 and the result is false. Trying all values is cheap to write and spares me from arguing about which ones are interesting.

For the replacement step I want every position to receive a value that differs from the one it held, otherwise a lost write can hide. Counting down from 255 does that: position i goes from i to 255 - i, and those are never equal because 255 is odd. The first position goes from 0 to 255, the last from 255 to 0. The second array therefore covers all 256 values as well, only in the opposite order.

After the clear I write the old three values again. They are a good choice here because the content is much shorter than the 256 bytes before it, so the case is a cleared buffer that now holds less than it once did. Then the buffer is cleared a second time and has to report 0, since the caller must not receive test bytes. That final clear is part of the result too, so a buffer that clears once but not twice is refused.

As for structure, I could simply append more loops to TestBuffer, but writing and comparing would then stand there three times. The existing write and read code already works on an array called expecters, so it can become a method that takes that array as a parameter, with clearing as a second small method. TestBuffer is left with the two arrays and the order of the steps, which is the part a reader wants to see. The steps are joined by short-circuiting conditions, so the first failure ends the test, as the early returns do now.

A longer test also has more chances to throw, and that exposes a weakness in TryCreate. Dispose is called there only when TestBuffer returns false. If SetByte throws instead, control goes straight to the catch clause and the buffer is left undisposed. I record the outcome in a local that starts as false and dispose in a finally block unless it has become true. A wrong answer and an exception then take the same route, and the filter with IsThreadAbort still decides which exceptions leave the method. Should Dispose itself throw while an interrupt is on its way out, its exception would replace the interrupt; I accept that, as Dispose should not throw.

There is a cost and a risk. The test goes from 3 SetByte calls to 515, that is 256 twice plus 3, which matters only if a single call is slow. The risk is that SecureCharBuffer has a capacity below 256 bytes or does not permit replacement by index. It would then be refused every time, and quietly, because a refusal is not an error here. I still have to check both points against that class before relying on the stricter test.

Tests should use small fake buffers, each with one fault: one that alters only 129, one that ignores a write to an occupied position, one that accepts nothing after Clear, and one that throws from SetByte. The methods involved are private, so the fakes would need some way in, which I leave open. Against the real class, the thing to pin down is that a buffer which passes is returned with a count of 0, and that a byte written to it afterwards can be read back.

@@ -16,7 +16,7 @@
     }
 
     /// <summary>
-    /// Tries to create and test a <see cref="SecureCharBuffer" />.
+    /// Tries to create and test a <see cref="SecureCharBuffer" />. A buffer that does not pass is disposed.
     /// </summary>
     /// <returns>The buffer, or <see langword="null" />.</returns>
     /// <exception cref="ThreadAbortException">Rethrown if the buffer throws it.</exception>
@@ -26,12 +26,18 @@
         try
         {
             var buffer = new SecureCharBuffer();
-            if (!TestBuffer(buffer))
+            var passed = false;
+            try
             {
-                buffer.Dispose();
-                return null;
+                passed = TestBuffer(buffer);
             }
-            return buffer;
+            finally
+            {
+                // The test may also fail by throwing
+                if (!passed)
+                    buffer.Dispose();
+            }
+            return passed ? buffer : null;
         }
         catch (Exception e) when (!IsThreadAbort(e))
         {
@@ -50,14 +56,39 @@
     }
 
     /// <summary>
-    /// Tests that a buffer stores, returns and clears bytes.
+    /// Tests that a buffer stores, overwrites, returns and clears bytes, and that it can be used again once cleared.
     /// </summary>
     /// <param name="subject">The buffer, not <see langword="null" />.</param>
     /// <returns><see langword="true" /> if the test passed, <see langword="false" /> otherwise.</returns>
     private static bool TestBuffer(IByteBuffer subject)
     {
-        var expecters = new byte[] {0, 130, 255};
+        var ascending = new byte[byte.MaxValue + 1];
+        var descending = new byte[ascending.Length];
 
+        for (int i = 0; i < ascending.Length; i++)
+        {
+            ascending[i] = (byte) i;
+            descending[i] = (byte) (byte.MaxValue - i);
+        }
+
+        // Fill the new buffer, then overwrite each byte with a different one
+        if (!TestBytes(subject, ascending) || !TestBytes(subject, descending))
+            return false;
+
+        // Use the buffer again after clearing it, and leave it empty
+        return TestClear(subject)
+            && TestBytes(subject, new byte[] {0, 130, 255})
+            && TestClear(subject);
+    }
+
+    /// <summary>
+    /// Tests that a buffer returns exactly the bytes written to it.
+    /// </summary>
+    /// <param name="subject">The buffer, not <see langword="null" />.</param>
+    /// <param name="expecters">The bytes to write and read back, not <see langword="null" />.</param>
+    /// <returns><see langword="true" /> if the test passed, <see langword="false" /> otherwise.</returns>
+    private static bool TestBytes(IByteBuffer subject, byte[] expecters)
+    {
         // Write the bytes
         for (int i = 0; i < expecters.Length; i++)
         {
@@ -80,14 +111,17 @@
                 return false;
         }
 
-        // Clear them
-        subject.Clear();
-        var remaining = subject.GetCount();
-
-        if (remaining != 0)
-            return false;
-
-        // All tests passed.
         return true;
     }
+
+    /// <summary>
+    /// Tests that a buffer is empty after clearing it.
+    /// </summary>
+    /// <param name="subject">The buffer, not <see langword="null" />.</param>
+    /// <returns><see langword="true" /> if the test passed, <see langword="false" /> otherwise.</returns>
+    private static bool TestClear(IByteBuffer subject)
+    {
+        subject.Clear();
+        return subject.GetCount() == 0;
+    }
 }
